The HRM test runs with the standards always laid out Homo, Hetero, Mut on the lowest-to-highest transitions. So it cannot tell a caller that follows the standards from one that ranks curves by melt temperature. The GeneB well in the plate is never looked at either: nothing checks its regions, that it is analysed apart from GeneA, or that editing GeneA's region leaves it alone. The test should also cover a second layout of the standards and check the lone second-assay well. The calls after the region-changed rerun should be checked too.

The test builds a seven-well plate with one detector, GeneA, on wells 0 to 5 and a second, GeneB, on well 6. The curves depend only on the well number modulo 3. Remainder 0 melts once at 78 °C, remainder 2 once at 81 °C, and remainder 1 is the mean of transitions at 77 °C and 80 °C. The `types` array is fixed as StdHomo, StdHetero, StdMut, and the expected calls are Homo, Hetero, Mut, Homo, Hetero, Mut. The test is named for genotyping from the standards. Yet a caller that ignored the standards' task types and simply named the lower single transition Homo and the higher Mut would pass it just as well. The only layout it ever runs is the one where temperature order and standard labels agree.

The fix that the code itself points to is to let the standards' labels vary while the curves stay put. The curves are tied to wells, not to task types, so every other assertion in the test is independent of the labels. The regions still sit below 77 °C and above 81 °C. Well 3 still copies well 0, so its differences against the default reference are zero. Well 2 still differs from well 0 by more than 10. After the rerun, well 5 still copies the new reference, well 2, and well 3 still differs from it. So I turn the Fact into a Theory, with the three standard types and the three expected calls as parameters, and build `types` from them. I prefer this to a second copy of the whole setup. Copying it would mean pulling the plate-building into a helper whose detector type the test never names, and it would duplicate twenty lines only to change three enum values.

For the rows I keep the existing layout and add one with the homozygotes swapped: StdMut on well 0 and StdHomo on well 2, with Hetero left on the two-transition well. Which homozygote counts as wild type depends on the assay, so this is a layout a real plate can have. Under the present lines this layout cannot be expressed at all. Under the new lines it expects Mut, Hetero, Homo, Mut, Hetero, Homo. Unknown 3, melting at 78 °C, must come out Mut, and unknown 5, at 81 °C, must come out Homo. A temperature-ranking caller would call them the other way round and fail. I deliberately do not label the two-transition curve as a homozygote. A caller may reasonably use curve shape to spot heterozygotes, and that row would test a behaviour I have no grounds to demand.

The expected calls become an array built from the parameters and repeated for the unknowns. I keep it as a local so the rerun can reuse it. After the region-changed rerun the new bounds, 73 to 73.5 and 83 to 83.5 °C, still bracket every transition. So the calls should still follow the standards, whether the algorithm reclusters or keeps its earlier calls. Asserting that sharpens the second pass without guessing at which of the two it does.

GeneB needs its detector held in a variable instead of being created inline in the `SetTask` call. That variable lets me look up its own entry in `HRMAssaySettings`. Its single well melts at 78 °C, so by the same reasoning the test already applies to GeneA, its automatic pre-melt region must end below 78 and its post-melt region must start above 78, each with start before stop. The bounds are looser than GeneA's, since there is no 77 °C or 81 °C transition in that assay.

For the result I add a small accessor beside `geneA` that takes the GeneB assay result and demands a single well. That checks that well 6 forms its own group and is not folded into GeneA's. GeneA's six-element genotype comparison already rules out a seventh well there. I also check that its aligned and temperature arrays match in length, as is done for GeneA.

The second pass edits only GeneA's region, switching it to manual with `Used = false`. GeneB's setting is untouched and its data is unchanged, so its kept temperatures should come out identical. I copy the temperature array with `ToArray()` before the rerun. Without the copy, an algorithm that refilled the same array in place would make the comparison trivially true. After the rerun I compare the copy with the fresh result. This pins down that a region edit on one assay does not leak into another.

The `geneA` accessor, the reference-well change and the temperature assertions at 72.5 and 84 °C all stay as they are. The enum values in the InlineData attributes are constants, which attributes accept. The header comment at the top of the file describes what the test checks, so I extend it to mention the varied standard order, the second assay's well, the calls after the rerun, and the second assay being left alone. Otherwise it would undersell the test.

The cases the test now pins down are these: calls follow the standards' labels rather than temperature order; those calls survive a region edit; the second assay gets regions around its own transition and its own single result; and a manual region on one assay leaves another assay's aligned range unchanged. No existing assertion is dropped or loosened. Each one holds for both rows, because it depends only on well numbers and melt temperatures.

@@ -1,8 +1,10 @@
 /*
  * Runs the full HRM analysis on a simulated seven-well plate and checks the melt regions it picks,
- * the genotype it calls for each unknown from the standards, and the aligned and difference curves
- * it keeps. A second pass edits the region bounds and the reference well, then reruns with the
- * region-changed reason to check that alignment and differences follow the new settings. The
+ * the genotype it calls for each unknown from the standards, whichever order the standards take,
+ * and the aligned and difference curves it keeps, including those of the second assay's lone well.
+ * A second pass edits the first assay's region bounds and the reference well, then reruns with the
+ * region-changed reason to check that alignment, differences and calls follow the new settings and
+ * that the second assay is left as it was. The
  * detectors, tasks, readings and stage program are all set on the plate, and the melt and HRM
  * detector settings prepared, before the first Execute.
  */
@@ -15,17 +17,26 @@
 {
     public class HrmTests
     {
-        [Fact]
-        public void HrmGenotypesFromTheStandards()
+        // The curves stay with the wells while the standards' labels change, so the calls must come
+        // from the standards and not from the order of the melt temperatures.
+        [Theory]
+        [InlineData(AssayTaskType.StdHomo, AssayTaskType.StdHetero, AssayTaskType.StdMut,
+            SnpGenotype.Homo, SnpGenotype.Hetero, SnpGenotype.Mut)]
+        [InlineData(AssayTaskType.StdMut, AssayTaskType.StdHetero, AssayTaskType.StdHomo,
+            SnpGenotype.Mut, SnpGenotype.Hetero, SnpGenotype.Homo)]
+        public void HrmGenotypesFromTheStandards(AssayTaskType std0, AssayTaskType std1, AssayTaskType std2,
+            SnpGenotype call0, SnpGenotype call1, SnpGenotype call2)
         {
             // Standards of the three genotypes in wells 0 to 2, unknowns copying them in 3 to 5, and
             // an unknown of a second assay in well 6.
             var plate = new TestPlate(7, ExperimentType.Hrm);
             var assay = plate.AddDetector("GeneA", "FAM");
-            var types = new[] { AssayTaskType.StdHomo, AssayTaskType.StdHetero, AssayTaskType.StdMut };
+            // Wells 0 to 2 take the standards in the order given.
+            var types = new[] { std0, std1, std2 };
             for (int i = 0; i < 6; i++)
                 plate.SetTask(i, assay, i < 3 ? types[i] : AssayTaskType.Unknown);
-            plate.SetTask(6, plate.AddDetector("GeneB", "VIC"), AssayTaskType.Unknown);
+            var other = plate.AddDetector("GeneB", "VIC");
+            plate.SetTask(6, other, AssayTaskType.Unknown);
             // Wells map by w % 3, so unknowns 3, 4 and 5 repeat standards 0, 1 and 2: a single
             // transition at 78 °C or 81 °C for wells of remainder 0 and 2, and the mean of
             // transitions at 77 °C and 80 °C for remainder 1.
@@ -49,11 +60,22 @@
             // above the highest, 81 °C.
             Assert.True(region.PreMeltStart < region.PreMeltStop && region.PreMeltStop < 77);
             Assert.True(81 < region.PostMeltStart && region.PostMeltStart < region.PostMeltStop);
+            // GeneB's only well melts at 78 °C, and its own regions must lie on either side of it.
+            var otherRegion = exper.Analysis.Setting.HRMSetting.HRMAssaySettings.Single(x => x.Assay == other);
+            Assert.True(otherRegion.PreMeltStart < otherRegion.PreMeltStop && otherRegion.PreMeltStop < 78);
+            Assert.True(78 < otherRegion.PostMeltStart && otherRegion.PostMeltStart < otherRegion.PostMeltStop);
             System.Func<HRMWcResult[]> geneA = () => exper.Analysis.Result.HRMResult.AssayResults
                 .Single(x => x.DetectorName == "GeneA").HRMWcResults.OrderBy(x => x.WellIndex).ToArray();
+            System.Func<HRMWcResult> geneB = () => exper.Analysis.Result.HRMResult.AssayResults
+                .Single(x => x.DetectorName == "GeneB").HRMWcResults.Single();
             var results = geneA();
-            Assert.Equal(new[] { SnpGenotype.Homo, SnpGenotype.Hetero, SnpGenotype.Mut, SnpGenotype.Homo, SnpGenotype.Hetero, SnpGenotype.Mut },
-                results.Select(x => x.Genotype));
+            var calls = new[] { call0, call1, call2, call0, call1, call2 };
+            Assert.Equal(calls, results.Select(x => x.Genotype));
+            // Well 6 is analysed on its own, as the single well of GeneB.
+            var lone = geneB();
+            Assert.Equal(6, lone.WellIndex);
+            Assert.Equal(lone.AlignedData.Length, lone.TempData.Length);
+            var loneTemps = lone.TempData.ToArray();
             Assert.All(results, x => Assert.Equal(x.AlignedData.Length, x.TempData.Length));
             // The first aligned value of well 0 must be 100.
             Assert.Equal(100, results[0].AlignedData.First(), 6);
@@ -73,6 +95,10 @@
             exper.Analysis.Setting.HRMSetting.ReferenceWellIndex = 2;
             AlgorithmManager.Analysis.GetAlgorithm(AnalysisReason.PrePostMeltRegionChanged).Execute(exper);
             results = geneA();
+            // The new region still brackets every transition, so the standards still decide the
+            // calls, and GeneB, whose region was not edited, keeps the temperatures it had.
+            Assert.Equal(calls, results.Select(x => x.Genotype));
+            Assert.Equal(loneTemps, geneB().TempData);
             // With readings 0.1 °C apart, five points beyond each end give 73 − 0.5 = 72.5 and
             // 83.5 + 0.5 = 84.
             Assert.Equal(72.5, results[0].TempData.First(), 6);
